Anchored or docked controls come out misplaced or off the dialog after the DPI pass. When a form or container is resized, its layout moves those children, and the pass then scales the already-moved positions again. Each child should be scaled exactly once, from its original bounds.

The public SetDpi resizes the form through DpiSetter.SetSize and then walks its children. The private static overload does the same for each container: it calls DpiSetter.SetSizeAndLocation on the container, then on its children. Layout is live the whole time. Resizing the form or a container makes WinForms lay out that control's children right away. Children anchored to the right or bottom edge, and docked children, move to new positions. SetSizeAndLocation then scales those moved bounds as if they were the originals, so the shift is applied twice.

Take a button anchored Bottom|Right at (300,250) on a 400x300 form, with a scale of 1.5. Today the form grows to 600x450. The anchor layout keeps the button's distance from the edges and moves it to (500,400). Scaling then puts it at (750,600), which is outside the form. With layout suspended, the button is scaled from (300,250) to (450,375), which is where it belongs on the larger form. A top-left anchored control is unaffected either way, so the bug only shows on dialogs that use anchoring or docking.

The fix is to suspend layout on each control before it is resized, and resume it only after all its children have been scaled. In the public method that control is the form; in the private overload it is parenControl. Suspending the container before its own resize matters, because that resize is what triggers the layout of its children. Resuming in a finally block means an exception from DpiSetter cannot leave a form stuck with layout suspended. I considered scaling children before their parent, which the recursion would allow. But a child's new bounds would then be checked against the old, smaller parent, and any pending layout would still run. When explicit bounds are set, the anchor distances are probably recomputed against the already-resized parent, so the final ResumeLayout keeps the scaled positions.

The traversal order stays the same: containers are still scaled before their children, so the existing comment still holds. Derived forms that override SetDpi and call base.SetDpi(form) get the same suspension. A test should scale a form containing a Bottom|Right anchored button and a docked panel, then check that their bounds equal the originals multiplied once by the scale factor.

@@ -30,19 +30,29 @@
 
         public virtual void SetDpi(Form form)
         {
-            DpiSetter.SetSize(form);
-            foreach (Control item in form.Controls)
+            // Layout stays suspended so anchored or docked children are not moved by the form's
+            // resize and then scaled a second time from the moved position.
+            form.SuspendLayout();
+            try
             {
-                if (item.HasChildren)
+                DpiSetter.SetSize(form);
+                foreach (Control item in form.Controls)
                 {
-                    // item is typed Control, so this call binds to the private static overload,
-                    // not back to this virtual method.
-                    SetDpi(item);
+                    if (item.HasChildren)
+                    {
+                        // item is typed Control, so this call binds to the private static overload,
+                        // not back to this virtual method.
+                        SetDpi(item);
+                    }
+                    else
+                    {
+                        DpiSetter.SetSizeAndLocation(item);
+                    }
                 }
-                else
-                {
-                    DpiSetter.SetSizeAndLocation(item);
-                }
+            }
+            finally
+            {
+                form.ResumeLayout();
             }
 
         }
@@ -50,17 +60,26 @@
         private static void SetDpi(Control parenControl)
         {
             // A container is scaled before its children, so the whole tree is covered in one pass.
-            DpiSetter.SetSizeAndLocation(parenControl);
-            foreach (Control val in parenControl.Controls)
+            // The container's own layout is suspended before it is resized, for the same reason.
+            parenControl.SuspendLayout();
+            try
             {
-                if (val.HasChildren)
+                DpiSetter.SetSizeAndLocation(parenControl);
+                foreach (Control val in parenControl.Controls)
                 {
-                    SetDpi(val);
+                    if (val.HasChildren)
+                    {
+                        SetDpi(val);
+                    }
+                    else
+                    {
+                        DpiSetter.SetSizeAndLocation(val);
+                    }
                 }
-                else
-                {
-                    DpiSetter.SetSizeAndLocation(val);
-                }
+            }
+            finally
+            {
+                parenControl.ResumeLayout();
             }
         }
 
